The lists of active and ready persons go wrong at the edges of a stay or a day. Someone who has signalled since entering an activity can still be listed as active, depending on the order in which their signals load. A signal at the very moment of entry puts a person in both the active list and today's ready list; it should leave them active only. The ready list for a given day includes signals from exactly the next midnight, and it misses the morning when the date passed in carries a time. It should cover exactly that calendar day.

The question behind all three static methods is the same: does a signal fall after the start of the person's stay, and for the daily list, does it fall on the requested day. Each method answers it with its own comparison, and the answers do not agree. I want one rule: a signal counts only when it is strictly later than the start of the stay, and a day runs from its midnight up to but not including the next one.

The most serious fault is in GetActivePersons. It removes a person when p.person.signals.LastOrDefault() has a signaltime later than fromtime. The comment speaks of the last signal, meaning the latest, but LastOrDefault only returns whichever element the collection yields last. Nothing in that expression sorts by signaltime, and a navigation collection filled by Entity Framework carries no promise about order. It probably comes out in key order most of the time, which would hide the problem.

Take a person with fromtime 9:00 and signals at 8:15 and 9:30, where the collection happens to yield 9:30 first and 8:15 last. The present line compares 8:15 with 9:00, finds it is not later, and leaves the person in the active list although they signalled half an hour after entering. Asking whether any signal is later than fromtime finds 9:30 and removes them, whatever the order.

I considered sorting the collection or taking the maximum signaltime before comparing. Both work, but the condition only needs to know whether a later signal exists, and Any says exactly that. It also handles a person with no signals without a special case: Any on an empty collection is false, so they stay, just as the null-conditional access lets them stay now. Every person removed today is still removed, because a last signal later than fromtime is itself a signal later than fromtime. The result can only lose people who were wrongly kept.

The second fault is the tie. GetActivePersons removes on strictly greater, so a signal at exactly fromtime leaves the person active. GetReadyPersonsToday removes signals that are strictly older than fromtime, so that same signal survives there. With fromtime 9:00:00 and a single signal at 9:00:00, the person is active and ready at once. Equal timestamps are rare but probably possible, particularly if entry and signal are stored with coarse precision.

One side has to give way, and the daily method settles which. Its comment says a signal is kept according to the latest authentication strictly before it, so a signal at the same instant as an authentication does not count for that authentication. Two of the three methods already treat a tie as not yet signalled, so I change the removal in GetReadyPersonsToday from less-than to less-than-or-equal. In the 9:00:00 example the signal goes and the person is only active. If they also signal at 9:30, that signal stays in the ready list and Any removes them from the active one.

The third fault is the window in GetReadyPersonsForDay. It starts at day as passed and ends at day.AddDays(1), both inclusive. For 3 May at midnight, a signal stamped 4 May 00:00:00 is read as part of 3 May and is listed there if the preceding authentication was for the selected activity. With an exclusive upper end it is left out. It will not appear for 4 May either, because no authentication within that day can lie strictly before its first instant. That is the same treatment a signal a few minutes after midnight gets when there is no authentication yet that day, so I accept it.

The same window also trusts day to be a midnight. If a caller passes 3 May 14:30, it runs from 14:30 to 14:30 the next day. An authentication at 8:00 and a signal at 9:00 on 3 May are both missed, while activity on the morning of 4 May is included. Taking day.Date first gives 3 May midnight to 4 May midnight, so the 9:00 signal is found. Callers that already pass a midnight keep the same start. Whether any caller passes a time still has to be checked, but one calendar day is the only reading that fits the method's name.

The bounds appear three times in that method: on the signals, on the authentications inside the Any condition, and on the separately loaded authentications. All three must move together, otherwise the preselection and the in-memory check would work from different days. I compute both bounds once as locals before the queries, which also keeps the date arithmetic out of the expressions Entity Framework has to translate. The visibility filter and the sort orders stay as they are.

Tests should pin the active list with signals supplied in both orders, a person without signals, and the tie at fromtime checked against both the active list and today's ready list. For the daily list they should cover a signal just before the next midnight, one exactly on it, and the same day passed with and without a time, which must give equal results. I also state the shared rule in the comment at the top, since three separate comparisons depend on it and could easily drift apart again.

@@ -5,6 +5,11 @@
  * GetVisiblePeople with a user or person id, so callers only see what that filter allows. The
  * GetActivePersons overloads use a caller-supplied context; the other methods open and dispose
  * their own.
+ *
+ * A signal counts towards a stay in an activity only when it is strictly later than the start of
+ * that stay. GetActivePersons, GetReadyPersonsToday and GetReadyPersonsForDay all follow this
+ * rule, so a signal at exactly the start leaves the person active and not yet ready. A day runs
+ * from its midnight up to, but not including, the next midnight.
  */
 using CSBeHereEFModel;
 using System;
@@ -42,9 +47,11 @@
 				.Where(p => p.activityid == selectedActivity)
 				.Include(ps => ps.person.persongroup)
 				.OrderBy(x => x.person.persongroup.name).ThenBy(x => x.lastname).ToList();
-			// Drops persons whose last signal is later than their fromtime, leaving only those who
-			// have not signalled since entering their current state.
-			presentChildren.RemoveAll(p => p.person.signals.LastOrDefault()?.signaltime > p.fromtime);
+			// Drops persons with any signal later than their fromtime, leaving only those who have
+			// not signalled since entering their current state. The signals collection has no
+			// guaranteed order, so all of it is checked rather than the element that happens to
+			// come last. A signal at exactly fromtime does not count.
+			presentChildren.RemoveAll(p => p.person.signals.Any(s => s.signaltime > p.fromtime));
 			return presentChildren;
 		}
 		public static List<personstate> GetActivePersons(int? userID, int[] selectedActivities, CsbehereDbContext dbctx) {
@@ -70,23 +77,33 @@
 					.Include(s => s.authentdevice)
 					.OrderByDescending(s => s.signaltime).ToList();
 			}
-			// Runs in memory after the context is disposed; a signal older than its person's
-			// fromtime is removed.
-			lastSignals.RemoveAll(s => s.signaltime < presentChildren.Find(x => x.personid == s.personid).fromtime);
+			// Runs in memory after the context is disposed; a signal that is not later than its
+			// person's fromtime is removed. A signal at exactly fromtime goes too, because
+			// GetActivePersons still lists that person as active and nobody should be in both
+			// lists at once.
+			lastSignals.RemoveAll(s => s.signaltime <= presentChildren.Find(x => x.personid == s.personid).fromtime);
 			return lastSignals;
 		}
 		public static List<signal> GetReadyPersonsForDay(int? userID, int selectedActivity, DateTime day) {
-			// Both ends of the window are inclusive, so a signal at exactly the next midnight is
-			// still counted.
-			DateTime to = day.AddDays(1);
+			// The window is the whole calendar day, whatever time of day the argument carries. The
+			// start is inclusive and the end exclusive, so a signal at exactly the next midnight
+			// is not counted. The same bounds apply to signals and authentications.
+			DateTime dayStart = day.Date;
+			DateTime nextDayStart = dayStart.AddDays(1);
 			using (CsbehereDbContext dbctx = new CsbehereDbContext()) {
 				List<int> visible = dbctx.GetVisiblePeople(userID).Select(x => x.personid).ToList();
-				List<signal> signals = dbctx.signals.Where(s => s.signaltime >= day && s.signaltime <= to && visible.Contains(s.personid.Value)
-					&& s.person.effauthentications.Any(y => y.activityid.HasValue && y.activityid.Value == selectedActivity && y.requesttime >= day && y.requesttime <= to))
+				List<signal> signals = dbctx.signals
+					.Where(s => s.signaltime >= dayStart && s.signaltime < nextDayStart
+						&& visible.Contains(s.personid.Value)
+						&& s.person.effauthentications.Any(y => y.activityid.HasValue && y.activityid.Value == selectedActivity
+							&& y.requesttime >= dayStart && y.requesttime < nextDayStart))
 					.Include(s => s.person.persongroup)
 					.Include(s => s.authentdevice)
 					.OrderBy(s => s.signaltime).ToList();
-				List<effauthentication> effauthentications = dbctx.effauthentications.Where(x=> x.requesttime >= day && x.requesttime <= to && visible.Contains(x.personid.Value)).OrderBy(x => x.requesttime).ToList();
+				List<effauthentication> effauthentications = dbctx.effauthentications
+					.Where(x => x.requesttime >= dayStart && x.requesttime < nextDayStart
+						&& visible.Contains(x.personid.Value))
+					.OrderBy(x => x.requesttime).ToList();
 				// Keeps a signal only when the person's latest authentication strictly before it
 				// is for the selected activity. E.g. authentication to 2 at 8:00 and to 3 at 10:00
 				// with selected 2: a 9:00 signal stays, an 11:00 signal is dropped, and a signal
